Marker support on mode operations is low-level and thinly documented. Each caller that wants the peaks of a trace has to run the peak search itself, walk the following peaks, fetch each location and work out which status to return. For modes without markers, a direct location fetch succeeds with a made-up (0, 0). Placing a marker at a point takes two calls, with two statuses to combine.

Mode operations should offer one call that collects up to a given number of peak locations, and one call that sets both marker coordinates. Both must work unchanged for every existing mode. The marker members also need proper parameter and return documentation.

The interface ends with five marker members that carry default bodies: `PeakSearch`, `NextPeak`, `FetchXY`, `ConfigureMarkerXLocation` and `ConfigureMarkerYLocation`. Each default returns status 0. `PeakSearch` reports zero peaks, `NextPeak` reports `peaksFound = false`, and `FetchXY` hands back (0, 0). The setters ignore their value. Their doc comments only describe the defaults. None of them has `param` or `returns` tags, which many other members of the interface have. The `PeakSearch` summary even says "Each returns status 0 and reports no peaks" as though it spoke for all five, which is not true of `FetchXY` or the setters.

The bigger gap is what callers have to do with these primitives. The `NextPeak` comment already assumes "a caller that loops on peaksFound". That loop does not exist anywhere in the interface. Every consumer has to write it: call `PeakSearch`, read the location with `FetchXY`, call `NextPeak`, and repeat. It also has to decide when to stop and how to fold three streams of status codes into one. The driver operations layer already calls `FetchXY` directly. For a mode that only inherits the defaults, that direct fetch succeeds with (0, 0), and the comment warns not to read that as a real marker position. Nothing structural prevents someone from doing exactly that.

I want to add the walk to the interface itself as a default member, `FetchPeaks`. It is built purely on the five existing members. That way it works for every mode without any implementation touching it. A mode with real markers gets real locations. A mode on the defaults gets a `PeakSearch` count of zero, so the walk never reaches `FetchXY`, and the result is an empty list instead of a phantom (0, 0). That is the main reason to compose from the existing members rather than add another abstract member. An abstract member would break every implementing class, while a default member built on the existing ones breaks none.

The signature follows the file's conventions. It takes a selector string first and returns an int status, and results come through an out parameter. It also takes the `MarkerPeakSearch` criterion, passed straight through to `NextPeak`, and a maximum number of peaks. The peaks come back as a list of named value tuples `(XLocation, YLocation)`. Interface default members already require C# 8, so tuples are available. `System.Collections.Generic` is already imported, and `Math` and `ArgumentOutOfRangeException` come from `System`, which is imported as well. No new import is needed.

Status handling needs care, because the interface documents these returns as "an RFmxStatus value". As I understand the RFmx convention, negative codes are errors and positive codes are warnings, so I treat them that way. A negative status from any step stops the walk and is returned at once. A positive status is remembered, and the walk continues. I put this rule in a private static helper, `CombineStatus`. It gives an error precedence, otherwise keeps the first non-zero warning, and otherwise returns zero. C# 8 allows private static members in interfaces, and the helper keeps the two composite members consistent. When an error stops the walk, the list still holds the peaks fetched before it, and the documentation says so.

The loop order follows what the primitives seem to imply. After `PeakSearch`, the marker probably sits on the first peak, which is what the walk fetches first. Each later peak is reached through `NextPeak`. The number of peaks to fetch is the smaller of the reported count and the caller's maximum. `NextPeak` is only called when another peak is still wanted, so the walk never moves the marker further than it has to. If `NextPeak` reports no further peak before the count is reached, the walk simply ends with what it has.

Edge cases. A negative maximum is a caller bug, so it throws `ArgumentOutOfRangeException`, the same way the framework treats out-of-range arguments. That check comes before anything touches the instrument. A maximum of zero runs the search but fetches nothing and returns the search status. A reported count of zero or less returns the search status with an empty list. A failing `PeakSearch` returns its error with an empty list. The out list is assigned before the search runs, so it is never null on a normal return.

Take two examples. First, a mode that only inherits the defaults, called with a maximum of 5. Today a caller who goes straight to `FetchXY` gets status 0 and (0, 0). Under the new member, `PeakSearch` yields 0 peaks, the walk stops right away, and the caller gets status 0 and an empty list. Second, a mode with markers whose search reports 3 peaks, called with a maximum of 2. The walk calls `FetchXY`, then `NextPeak` once, then `FetchXY` again, and returns two locations. It never calls `NextPeak` a second time.

The second composite is `ConfigureMarkerLocation`, which sets X and then Y. If setting X fails, Y is not attempted, since a half-placed marker at the wrong X is worse than a clear error. Otherwise the two statuses are combined through the same helper. On the defaults it returns 0, as the two setters do today.

I am deliberately not adding a capability flag for markers. Such a flag would default to false. The spectrum mode implementation overrides the marker members but would not override a new flag, so gating the composites on it would make them silently return nothing for the one mode that supports markers. Relying on the peak count from `PeakSearch` gives the right answer for both kinds of mode without touching any implementation.

The documentation work serves the same purpose. Each of the five marker members gets a real summary, `param` tags and a `returns` tag in the wording the rest of the interface uses, with `<paramref>` where it helps. The current default behaviour moves into a `remarks` section, keeping its meaning. The `FetchXY` remark gains a pointer to `FetchPeaks` as the way to avoid the phantom location. The interface summary gets a `remarks` section that explains which members have defaults and how the composites behave for modes without markers. I keep the existing one-line bodies exactly as they are, including the trailing comment on `PeakSearch`, so the defaults and their return values do not change.

Nothing existing changes for callers. The spectrum mode implementation and the driver operations layer keep calling the same members with the same results. The new members are additive and have default bodies, so no implementing class has to change.

Tests should pin down the following on a fake mode that overrides the primitives. On the defaults, `FetchPeaks` returns 0 with an empty list and never calls `FetchXY`. With 3 reported peaks and a maximum of 2, exactly two locations come back and `NextPeak` runs once. A negative status from `FetchXY` midway comes back as the return value, and the earlier peaks stay in the list. A positive warning from `PeakSearch` survives a later successful fetch. `NextPeak` reporting no further peak ends the walk early. A negative maximum throws before `PeakSearch` runs. For `ConfigureMarkerLocation`, an X error means the Y setter is never called, and an X warning combined with Y success returns the warning.

@@ -10,6 +10,14 @@
     /// <summary>
     /// Provides operations that are valid and supported for a particular mode
     /// </summary>
+    /// <remarks>
+    /// The marker members (<see cref="PeakSearch"/>, <see cref="NextPeak"/>, <see cref="FetchXY"/>,
+    /// <see cref="ConfigureMarkerXLocation"/> and <see cref="ConfigureMarkerYLocation"/>) have default
+    /// implementations so that modes without marker functionality need not implement them. Those defaults
+    /// succeed without touching the instrument and never report a peak. The composite marker members
+    /// (<see cref="FetchPeaks"/> and <see cref="ConfigureMarkerLocation"/>) are built on the basic ones, so they
+    /// work for every mode: a mode with markers gets real results, a mode without markers gets no peaks.
+    /// </remarks>
     public interface IModeOperations
     {
         /// <summary>
@@ -219,30 +227,154 @@
         void SendSoftwareEdgeTrigger();
 
         /// <summary>
-        /// Modes that do not support markers inherit these defaults. Each returns status 0 and
-        /// reports no peaks.
-        /// </summary>
+        /// Searches the trace selected by the selector string for peaks.
+        /// </summary>
+        /// <param name="selectorString">Selector string with selections.</param>
+        /// <param name="numberOfPeaks">The number of peaks found.</param>
+        /// <returns>an RFmxStatus value or signals an exception based on an exception policy</returns>
+        /// <remarks>
+        /// Modes that do not support markers inherit this default, which returns status 0 and reports no peaks.
+        /// </remarks>
         public int PeakSearch(string selectorString, out int numberOfPeaks) { numberOfPeaks = 0; return 0; } // Defaulting to 0 returning peaks to prevent breakage in existing modes that do not use Marker functionality
 
         /// <summary>
+        /// Moves the marker to the next peak according to <paramref name="markerNextPeak"/>.
+        /// </summary>
+        /// <param name="selectorString">Selector string with selections.</param>
+        /// <param name="markerNextPeak">The peak search criterion used to choose the next peak.</param>
+        /// <param name="peaksFound">Whether a next peak was found and the marker moved to it.</param>
+        /// <returns>an RFmxStatus value or signals an exception based on an exception policy</returns>
+        /// <remarks>
         /// By default no next peak is found, so a caller that loops on peaksFound stops right away.
-        /// </summary>
+        /// </remarks>
         public int NextPeak(string selectorString, MarkerPeakSearch markerNextPeak, out bool peaksFound) { peaksFound = false; return 0; }
 
         /// <summary>
+        /// Fetches the X and Y location of the marker.
+        /// </summary>
+        /// <param name="selectorString">Selector string with selections.</param>
+        /// <param name="xLocation">The X location of the marker.</param>
+        /// <param name="yLocation">The Y location of the marker.</param>
+        /// <returns>an RFmxStatus value or signals an exception based on an exception policy</returns>
+        /// <remarks>
         /// The default location is (0, 0) with success status. Do not read it as a real marker
-        /// position.
-        /// </summary>
+        /// position. <see cref="FetchPeaks"/> never reports it for modes that use the defaults,
+        /// because their <see cref="PeakSearch"/> reports no peaks.
+        /// </remarks>
         public int FetchXY(string selectorString, out double xLocation, out double yLocation) { xLocation = 0; yLocation = 0; return 0; }
 
         /// <summary>
+        /// Searches for peaks and fetches the location of each one, in the order in which
+        /// <see cref="PeakSearch"/> and <see cref="NextPeak"/> visit them, up to <paramref name="maximumNumberOfPeaks"/>.
+        /// </summary>
+        /// <param name="selectorString">Selector string with selections.</param>
+        /// <param name="markerNextPeak">The peak search criterion passed to <see cref="NextPeak"/>.</param>
+        /// <param name="maximumNumberOfPeaks">The largest number of peaks to fetch. Must not be negative.</param>
+        /// <param name="peaks">The X and Y locations of the fetched peaks. Holds the peaks fetched before
+        /// an error if one occurs. Empty for modes without marker functionality.</param>
+        /// <returns>The first error status encountered, otherwise the first warning status, otherwise 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumNumberOfPeaks"/> is negative.</exception>
+        public int FetchPeaks(string selectorString, MarkerPeakSearch markerNextPeak, int maximumNumberOfPeaks, out IList<(double XLocation, double YLocation)> peaks)
+        {
+            if (maximumNumberOfPeaks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumNumberOfPeaks), maximumNumberOfPeaks, "The maximum number of peaks must not be negative.");
+            }
+
+            var foundPeaks = new List<(double XLocation, double YLocation)>();
+            peaks = foundPeaks;
+
+            int status = PeakSearch(selectorString, out int numberOfPeaks);
+            if (status < 0 || numberOfPeaks <= 0 || maximumNumberOfPeaks == 0)
+            {
+                return status;
+            }
+
+            int peaksToFetch = Math.Min(numberOfPeaks, maximumNumberOfPeaks);
+            while (true)
+            {
+                int fetchStatus = FetchXY(selectorString, out double xLocation, out double yLocation);
+                status = CombineStatus(status, fetchStatus);
+                if (fetchStatus < 0)
+                {
+                    return status;
+                }
+
+                foundPeaks.Add((xLocation, yLocation));
+                if (foundPeaks.Count >= peaksToFetch)
+                {
+                    return status;
+                }
+
+                int nextStatus = NextPeak(selectorString, markerNextPeak, out bool peaksFound);
+                status = CombineStatus(status, nextStatus);
+                if (nextStatus < 0 || !peaksFound)
+                {
+                    return status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Configures the X location of the marker.
+        /// </summary>
+        /// <param name="selectorString">Selector string with selections.</param>
+        /// <param name="xLocation">The X location of the marker.</param>
+        /// <returns>an RFmxStatus value or signals an exception based on an exception policy</returns>
+        /// <remarks>
         /// The default accepts the location without doing anything and reports success.
-        /// </summary>
+        /// </remarks>
         public int ConfigureMarkerXLocation(string selectorString, double xLocation) { return 0; }
 
         /// <summary>
+        /// Configures the Y location of the marker.
+        /// </summary>
+        /// <param name="selectorString">Selector string with selections.</param>
+        /// <param name="yLocation">The Y location of the marker.</param>
+        /// <returns>an RFmxStatus value or signals an exception based on an exception policy</returns>
+        /// <remarks>
         /// Like the X location, the default ignores the value and returns 0.
-        /// </summary>
+        /// </remarks>
         public int ConfigureMarkerYLocation(string selectorString, double yLocation) { return 0; }
+
+        /// <summary>
+        /// Configures both the X and the Y location of the marker.
+        /// </summary>
+        /// <param name="selectorString">Selector string with selections.</param>
+        /// <param name="xLocation">The X location of the marker.</param>
+        /// <param name="yLocation">The Y location of the marker.</param>
+        /// <returns>The first error status encountered, otherwise the first warning status, otherwise 0.</returns>
+        /// <remarks>
+        /// The Y location is not configured when configuring the X location fails.
+        /// </remarks>
+        public int ConfigureMarkerLocation(string selectorString, double xLocation, double yLocation)
+        {
+            int status = ConfigureMarkerXLocation(selectorString, xLocation);
+            if (status < 0)
+            {
+                return status;
+            }
+
+            return CombineStatus(status, ConfigureMarkerYLocation(selectorString, yLocation));
+        }
+
+        /// <summary>
+        /// Combines two status values so that an error takes precedence over a warning,
+        /// and the first warning is kept over a later one.
+        /// </summary>
+        private static int CombineStatus(int currentStatus, int nextStatus)
+        {
+            if (currentStatus < 0)
+            {
+                return currentStatus;
+            }
+
+            if (nextStatus < 0)
+            {
+                return nextStatus;
+            }
+
+            return currentStatus != 0 ? currentStatus : nextStatus;
+        }
     }
 }
